The logo edition form repeats the same block in every image property: the original picture and the five range previews (L, 500, Star, D900_12, D900_15). Each one chooses between zoom and centred display, shows the picture, detaches the size handler, writes the width and height into the spin editors, and then attaches the handler again. Any fix to that sequence has to be copied into six places. It would be easy to change one range and miss another.

The display rule and the size loading should each live in one place. Each range should keep exactly the behaviour it has today, including the rotated copy the L range stores in its Tag.

Each image property on this form follows the same recipe. It compares the incoming bitmap by reference with the one already in the box and does nothing if they match. It then sets the box's SizeMode to Zoom when the bitmap is wider or taller than the box, and to CenterImage otherwise. It assigns the image and, for the range previews, writes the bitmap's Width and Height into the two SpinEdit controls. Around those two writes it removes the range's EditValueChanged handler from both editors and puts it back afterwards. Finally it invalidates the box. BmpOriginal uses only the display part and adds the five clones. BmpSerieL adds a rotated copy stored in the Tag between showing the image and loading the size.

The cause of the awkwardness is simply that this recipe was written out inline six times. The four-line SizeMode decision appears six times. The six-line detach, write, reattach block appears five times, and each copy differs only in which editors and which handler it names. Nothing in the copies is range-specific apart from those identifiers. A future change, such as a different threshold for zooming or guarding the size writes differently, would have to be repeated by hand. The comments have already drifted into four slightly different wordings of the same idea.

I will pull out two private static helpers. MostrarImagen takes a PictureBox and a Bitmap, applies the zoom-or-centre rule and assigns the image. CargarTamanyo takes the width editor, the height editor, the handler as an EventHandler and the bitmap. It detaches the handler from both editors, writes Width and Height, and attaches the handler again. Both live next to the field declarations so they read before the properties that use them. They are static because they touch only their arguments.

I keep these as two helpers rather than one that does everything, because the L range needs to store its rotated copy between showing the image and loading the size. A single helper would either need a hook for that or would have to move the Tag assignment. Moving it would be harmless in practice, but it would change the order of side effects for no gain. Two helpers also let BmpOriginal reuse only the display part, which is the only part it has. The reference check and the Invalidate call stay in each property. The check guards the whole setter, including the clones in BmpOriginal and the Tag in BmpSerieL. Leaving Invalidate in place keeps the last step where it is today.

Passing the handler as an EventHandler relies on EditValueChanged being an EventHandler event, which the existing lines already assume when they write `-= nudSerieL_EditValueChanged` against it. The method groups convert to EventHandler at the call sites. Removing a delegate with `-=` matches on target and method, not on delegate identity. So the fresh delegate created at each call removes the subscription made by the designer or by an earlier call, exactly as the inline code did. If the handler is not currently attached, the removal is a no-op, just as before.

The SpinEdit Value property takes a decimal. The existing lines assign value.Width, an int, directly, and the helper does the same with bmp.Width, so the implicit conversion is unchanged. The helper writes the width before the height, matching the present order. This matters only if some other subscriber listened to EditValueChanged on these editors, which would still see the same order.

Take a 300x120 bitmap assigned to BmpSerie500 when picImgSerie500 is 200 by 150. Today the setter sees 300 greater than 200, picks Zoom, shows the image, and writes 300 and 120 into nudAnchoSerie500 and nudAltoSerie500 with nudSerie500_EditValueChanged detached. With the helpers, MostrarImagen evaluates the same comparison and picks Zoom. CargarTamanyo then writes 300 and 120 with the same handler detached, and the property invalidates the box.

Now take a 100x80 bitmap in the same box. Neither 100 greater than 200 nor 80 greater than 150 holds, so both the current code and the helper choose CenterImage. The editors receive 100 and 80. The strict greater-than is carried over verbatim. A bitmap exactly 200x150 is centred, not zoomed, both before and after.

The null case also stays the same. Today a null assigned over a non-null image passes the reference check and throws on value.Width. With the helper, MostrarImagen reads bmp.Width first and throws the same NullReferenceException. The throw happens before any box or editor is touched, as it does now. In BmpOriginal the clones still come after the display call, so a null value still fails before any clone is attempted. I am not adding a null guard, because that would change what callers observe.

For BmpSerieL, the new body calls MostrarImagen and then builds the rotated copy exactly as now. It stores that copy in the Tag, calls CargarTamanyo with the L editors and nudSerieL_EditValueChanged, and invalidates. The side effects happen in the same order as the inline version, so anything reading the Tag from the size handler after reattachment still finds the fresh rotated copy.

The comments need mending where they describe code that moves. The worked example about a 300x120 image in a 200x150 box belongs on MostrarImagen now, and BmpOriginal's comment should point there. The per-range comments about detaching handlers become shorter notes that CargarTamanyo keeps the handler detached while the size is written. The explanation of why the handler is detached moves to the helper's summary. The property summaries saying Star, D900_12 and D900_15 follow the same steps as BmpSerie500 stay accurate, because they all still do.

No public surface changes. The six properties keep their names, types and getters. FrmDetalleLogo builds the form through both constructors, with a TipoLogo and "Alta" or with a row index, and neither constructor is touched. The helpers are private. The translated texts, the layout adjustments and the order of TraducirPantalla, CargarLimites and CargarDatos are outside this work.

A test worth having would set each range property, on a form built through the TipoLogo constructor, with a bitmap larger than its box and one smaller. It would assert the resulting SizeMode and the two editor values, and check that the range's EditValueChanged handler did not fire during the assignment. It should then change an editor value by hand and confirm the handler does fire, which proves reattachment. For the L range it should check that the Tag holds a bitmap with width and height swapped relative to the input. For BmpOriginal it should check that assigning the same instance twice leaves the image and the SizeMode as they were.

@@ -121,6 +121,35 @@
         private DevExpress.XtraEditors.TrackBarControl tbcAjusteStar;
 
         /// <summary>
+        /// Shows a picture in a preview box. Zoom is used only when the picture is larger than the
+        /// box in either direction; a 300x120 image in a 200x150 box is zoomed, while 100x80 is
+        /// centred at its real size.
+        /// </summary>
+        private static void MostrarImagen(PictureBox pic, Bitmap bmp)
+        {
+            if ((bmp.Width > pic.Width) || (bmp.Height > pic.Height))
+                pic.SizeMode = PictureBoxSizeMode.Zoom;
+            else
+                pic.SizeMode = PictureBoxSizeMode.CenterImage;
+            pic.Image = bmp;
+        }
+
+        /// <summary>
+        /// Writes the width and height of a picture into a range's spin editors. The edit handler is
+        /// detached from both editors around the two writes and attached again right after, so
+        /// loading the image size is not taken as a user edit while later edits still reach it.
+        /// </summary>
+        private static void CargarTamanyo(DevExpress.XtraEditors.SpinEdit nudAncho, DevExpress.XtraEditors.SpinEdit nudAlto, EventHandler manejador, Bitmap bmp)
+        {
+            nudAncho.EditValueChanged -= manejador;
+            nudAlto.EditValueChanged -= manejador;
+            nudAncho.Value = bmp.Width;
+            nudAlto.Value = bmp.Height;
+            nudAncho.EditValueChanged += manejador;
+            nudAlto.EditValueChanged += manejador;
+        }
+
+        /// <summary>
         /// Source picture for every range; the getter returns null when the box holds no image or
         /// an image that is not a Bitmap.
         /// </summary>
@@ -134,14 +163,9 @@
                 // not be null, because its Width is read first.
                 if (this.picImg.Image != value)
                 {
-                    // Zoom only when the picture is larger than the box in either direction; a
-                    // 300x120 image in a 200x150 box is zoomed, while 100x80 is centred at its
-                    // real size.
-                    if ((value.Width > this.picImg.Width) || (value.Height > this.picImg.Height))
-                        this.picImg.SizeMode = PictureBoxSizeMode.Zoom;
-                    else
-                        this.picImg.SizeMode = PictureBoxSizeMode.CenterImage;
-                    this.picImg.Image = value;
+                    // MostrarImagen zooms only when the picture is larger than the box in either
+                    // direction.
+                    MostrarImagen(this.picImg, value);
                     // Clone gives each range an independent bitmap to scale later, so work on one
                     // copy cannot affect the picture displayed here or another range.
                     bmpOriginal500 = value.Clone() as Bitmap;
@@ -164,11 +188,7 @@
             {
                 if (this.picImgSerieL.Image != value)
                 {
-                    if ((value.Width > this.picImgSerieL.Width) || (value.Height > this.picImgSerieL.Height))
-                        this.picImgSerieL.SizeMode = PictureBoxSizeMode.Zoom;
-                    else
-                        this.picImgSerieL.SizeMode = PictureBoxSizeMode.CenterImage;
-                    this.picImgSerieL.Image = value;
+                    MostrarImagen(this.picImgSerieL, value);
 
                     // The Tag gets a copy turned 90 degrees clockwise and is rebuilt on every new
                     // image, while the box itself keeps showing the unrotated picture.
@@ -176,16 +196,9 @@
                     bmpImgRotada.RotateFlip(RotateFlipType.Rotate90FlipNone);
                     this.picImgSerieL.Tag = bmpImgRotada;
 
-                    // Both editors are detached before their values are written, so loading the
-                    // image size does not raise nudSerieL_EditValueChanged as though the user had
-                    // typed a new size. They are attached again right after, so later edits reach
-                    // the handler.
-                    nudAnchoSerieL.EditValueChanged -= nudSerieL_EditValueChanged;
-                    nudAltoSerieL.EditValueChanged -= nudSerieL_EditValueChanged;
-                    this.nudAnchoSerieL.Value = value.Width;
-                    this.nudAltoSerieL.Value = value.Height;
-                    nudAnchoSerieL.EditValueChanged += nudSerieL_EditValueChanged;
-                    nudAltoSerieL.EditValueChanged += nudSerieL_EditValueChanged;
+                    // CargarTamanyo keeps nudSerieL_EditValueChanged detached while the image size
+                    // is written, so it is not raised as though the user had typed a new size.
+                    CargarTamanyo(this.nudAnchoSerieL, this.nudAltoSerieL, nudSerieL_EditValueChanged, value);
                     this.picImgSerieL.Invalidate();
                 }
             }
@@ -202,20 +215,10 @@
             {
                 if (this.picImgSerie500.Image != value)
                 {
-                    if ((value.Width > this.picImgSerie500.Width) || (value.Height > this.picImgSerie500.Height))
-                        this.picImgSerie500.SizeMode = PictureBoxSizeMode.Zoom;
-                    else
-                        this.picImgSerie500.SizeMode = PictureBoxSizeMode.CenterImage;
-                    this.picImgSerie500.Image = value;
-
-                    // The handlers are detached only around the two value writes, so showing a new
-                    // picture never feeds back into nudSerie500_EditValueChanged.
-                    nudAnchoSerie500.EditValueChanged -= nudSerie500_EditValueChanged;
-                    nudAltoSerie500.EditValueChanged -= nudSerie500_EditValueChanged;
-                    this.nudAnchoSerie500.Value = value.Width;
-                    this.nudAltoSerie500.Value = value.Height;
-                    nudAnchoSerie500.EditValueChanged += nudSerie500_EditValueChanged;
-                    nudAltoSerie500.EditValueChanged += nudSerie500_EditValueChanged;
+                    MostrarImagen(this.picImgSerie500, value);
+
+                    // Showing a new picture never feeds back into nudSerie500_EditValueChanged.
+                    CargarTamanyo(this.nudAnchoSerie500, this.nudAltoSerie500, nudSerie500_EditValueChanged, value);
                     this.picImgSerie500.Invalidate();
                 }
             }
@@ -231,20 +234,10 @@
             {
                 if (this.picImgSerieStar.Image != value)
                 {
-                    if ((value.Width > this.picImgSerieStar.Width) || (value.Height > this.picImgSerieStar.Height))
-                        this.picImgSerieStar.SizeMode = PictureBoxSizeMode.Zoom;
-                    else
-                        this.picImgSerieStar.SizeMode = PictureBoxSizeMode.CenterImage;
-                    this.picImgSerieStar.Image = value;
-
-                    // The handlers are detached while the editors take the image's width and
-                    // height, then reattached for user edits.
-                    nudAnchoSerieStar.EditValueChanged -= nudSerieStar_EditValueChanged;
-                    nudAltoSerieStar.EditValueChanged -= nudSerieStar_EditValueChanged;
-                    this.nudAnchoSerieStar.Value = value.Width;
-                    this.nudAltoSerieStar.Value = value.Height;
-                    nudAnchoSerieStar.EditValueChanged += nudSerieStar_EditValueChanged;
-                    nudAltoSerieStar.EditValueChanged += nudSerieStar_EditValueChanged;
+                    MostrarImagen(this.picImgSerieStar, value);
+
+                    // The editors take the image's width and height without raising the handler.
+                    CargarTamanyo(this.nudAnchoSerieStar, this.nudAltoSerieStar, nudSerieStar_EditValueChanged, value);
                     this.picImgSerieStar.Invalidate();
                 }
             }
@@ -260,20 +253,11 @@
             {
                 if (this.picImgD900_12.Image != value)
                 {
-                    if ((value.Width > this.picImgD900_12.Width) || (value.Height > this.picImgD900_12.Height))
-                        this.picImgD900_12.SizeMode = PictureBoxSizeMode.Zoom;
-                    else
-                        this.picImgD900_12.SizeMode = PictureBoxSizeMode.CenterImage;
-                    this.picImgD900_12.Image = value;
+                    MostrarImagen(this.picImgD900_12, value);
 
                     // The size written here comes from the bitmap itself, so the editors always
                     // show the dimensions of the image currently displayed.
-                    nudAnchoD900_12.EditValueChanged -= nudD900_12_EditValueChanged;
-                    nudAltoD900_12.EditValueChanged -= nudD900_12_EditValueChanged;
-                    this.nudAnchoD900_12.Value = value.Width;
-                    this.nudAltoD900_12.Value = value.Height;
-                    nudAnchoD900_12.EditValueChanged += nudD900_12_EditValueChanged;
-                    nudAltoD900_12.EditValueChanged += nudD900_12_EditValueChanged;
+                    CargarTamanyo(this.nudAnchoD900_12, this.nudAltoD900_12, nudD900_12_EditValueChanged, value);
                     this.picImgD900_12.Invalidate();
                 }
             }
@@ -289,20 +273,10 @@
             {
                 if (this.picImgD900_15.Image != value)
                 {
-                    if ((value.Width > this.picImgD900_15.Width) || (value.Height > this.picImgD900_15.Height))
-                        this.picImgD900_15.SizeMode = PictureBoxSizeMode.Zoom;
-                    else
-                        this.picImgD900_15.SizeMode = PictureBoxSizeMode.CenterImage;
-                    this.picImgD900_15.Image = value;
-
-                    // Detaching first keeps this programmatic size load from reaching
-                    // nudD900_15_EditValueChanged.
-                    nudAnchoD900_15.EditValueChanged -= nudD900_15_EditValueChanged;
-                    nudAltoD900_15.EditValueChanged -= nudD900_15_EditValueChanged;
-                    this.nudAnchoD900_15.Value = value.Width;
-                    this.nudAltoD900_15.Value = value.Height;
-                    nudAnchoD900_15.EditValueChanged += nudD900_15_EditValueChanged;
-                    nudAltoD900_15.EditValueChanged += nudD900_15_EditValueChanged;
+                    MostrarImagen(this.picImgD900_15, value);
+
+                    // This programmatic size load does not reach nudD900_15_EditValueChanged.
+                    CargarTamanyo(this.nudAnchoD900_15, this.nudAltoD900_15, nudD900_15_EditValueChanged, value);
                     this.picImgD900_15.Invalidate();
                 }
             }
